Prepaid orders with missing delivery data get only a text notice, while a failed cancel or delete also puts an error icon in the DOCUMENT_STATE cell. Operators scanning the grid should see a distinct warning icon there for missing delivery data too, with both icons readable when both problems apply.

The DOCUMENT_STATE cell treats its two problems unequally. When the last reason is "Ошибка отмены" or "Ошибка удаления", the code draws BaseEdit.DefaultErrorIcon at the right edge and appends the reason to errorMsgSb. When MISSED_SERVICE is true, it only appends a sentence to the same builder. An order without delivery data therefore shows nothing in the cell itself, although somebody has to contact support about it.

I want a different picture for this case, because reusing the error icon would make it look like a failed cancel or delete. SystemIcons.Warning comes with System.Drawing, which the file already imports, and Graphics.DrawIcon scales it to a rectangle, so no image resource is needed. It is a shared system icon, so there is nothing to dispose of after each draw.

The position needs some care, since both conditions can hold for one row. The size and coordinates are local to the error branch today. I move them ahead of it and let that branch shift imageLeft by one icon width plus the 2 px gap once its icon is drawn. The warning then uses whatever position is left. Computing a second set of coordinates in the missing-data branch would also work, but the two calculations could drift apart.

Take a cell at Left 100, Width 80, Top 20, Height 20. With only MISSED_SERVICE true, no icon is drawn now; afterwards a 17 px warning appears at x = 161, y = 21. With a cancel error as well, the error icon stays at 161 and the warning goes to 142. The message texts and their order stay as they are. In a very narrow column the second icon can reach past the cell's left side: at this height the pair needs 38 px, which I accept for a state column. A test should pin down the four combinations of the two conditions, especially that the error icon's rectangle does not move when the warning joins it.

@@ -1,7 +1,8 @@
 /*
  * Marks the DOCUMENT_STATE cell of prepaid internet orders. When the row's last state-change
  * reason is a site cancel or delete error, it draws the standard error icon at the cell's right
- * edge. That reason, and a notice about missing delivery data, are gathered into the row's
+ * edge. When delivery data is missing, it draws a warning icon in the same place, or to the left
+ * of the error icon if both apply. The reason, and a notice about the missing data, are gathered into the row's
  * RowError. The work is done in the Execute overload that takes a GridActionParameter, and only
  * when it receives a GridActionParameterDrawCell.
  */
@@ -47,19 +48,22 @@
                     var id = gridController.RowGuid(row);
                     string lastReasonForChangeDocState = row["LAST_REASON_FOR_CHANGE_DOCUMENT_STATE"].ToString();
 
+                    // Example: for a cell at Left 100, Width 80, Top 20, Height 20, the first icon
+                    // is 17 px square at x = 100 + 80 − 17 − 2 = 161 and y = 21, so it sits 2
+                    // px inside the right edge and 1 px below the top.
+                    int imageSize = e.Bounds.Height - 3;
+                    int imageLeft = e.Bounds.Left + e.Bounds.Width - imageSize - 2;
+                    int imageTop = e.Bounds.Top + 1;
+
                     // These two strings must match the log texts written by the cancel and delete
                     // actions exactly.
                     if (lastReasonForChangeDocState == "Ошибка отмены" || lastReasonForChangeDocState == "Ошибка удаления")
                     {
-                        // Example: for a cell at Left 100, Width 80, Top 20, Height 20, the icon
-                        // is 17 px square at x = 100 + 80 − 17 − 2 = 161 and y = 21, so it sits 2
-                        // px inside the right edge and 1 px below the top.
-                        int imageSize = e.Bounds.Height - 3;
-                        int imageLeft = e.Bounds.Left + e.Bounds.Width - imageSize - 2;
-                        int imageTop = e.Bounds.Top + 1;
                         Image image = BaseEdit.DefaultErrorIcon;
                         e.Graphics.DrawImage(image, new Rectangle(imageLeft, imageTop, imageSize, imageSize));
                         errorMsgSb.AppendLine(lastReasonForChangeDocState);
+                        // The next icon goes to the left of this one, with a 2 px gap.
+                        imageLeft -= imageSize + 2;
                     }
 
                     // Convert.ToBoolean throws InvalidCastException if MISSED_SERVICE holds
@@ -67,6 +71,7 @@
                     bool MissedService = Convert.ToBoolean(row["MISSED_SERVICE"]);
                     if (MissedService)
                     {
+                        e.Graphics.DrawIcon(SystemIcons.Warning, new Rectangle(imageLeft, imageTop, imageSize, imageSize));
                         errorMsgSb.AppendLine("В заказе отсутствуют данные о доставке. Обратитесь в службу поддержки");
                     }
 
